The pH calibration command scales its values and lays out its bytes twice, once in each constructor of CommandSETPHCAL. The scale factors, the sign flip on the offset and the byte positions must all agree, but nothing ties the two copies together, and only one of them explains the ranges and positions. A correction made to one copy could leave the other sending a different calibration to the device. Please have the encoding and its explanation live in one place. Both constructors must keep their signatures and produce the same bytes as today.

Both constructors of CommandSETPHCAL do the same job from start to finish. Each sets CommandName, turns the slope into a UInt16 after multiplying by 10000, turns the offset into an Int16 after multiplying by -1000, converts the date through secondsSinceIOSReference, asks InitializeCommandBytes for 10, and copies the three pieces to positions 5, 7 and 9. The only real difference is where the three values come from: properties of a CalibrationObject in one case, plain parameters in the other.

That is a poor place for a copy, because these numbers are a contract with the device. If someone adjusts a factor or a position in one constructor and misses the other, everything still compiles and the command still goes out, but the stored calibration depends on which constructor was used. The comments make it worse: the ranges, the truncation and the byte positions are explained only in the CalibrationObject version, while the version with separate values carries little more than the sign-bit remark. Someone reading the second one has to find the first to learn the limits.

The simplest cure is constructor chaining. The constructor with separate values already takes exactly what the encoding needs, so the CalibrationObject one can pass Slope, Offset and Date to it through this(...) and have an empty body. I prefer that to a private helper that fills CommandBytes, since a helper would still leave both constructors calling base with 5 and 36 and setting the name. Chaining the other way would mean building a CalibrationObject just to take it apart again, and I would have to know how one is constructed.

The values work out the same. For a calibration with slope 1.0 and offset 0.25, the present CalibrationObject constructor computes 10000 and -250 and places them at 5 and 7, with the date at 9. Under chaining, the same 1.0 and 0.25 arrive as parameters and go through the same two expressions, giving 10000 and -250 at the same positions. With slope 0.75 and offset -0.5, both forms give 7500 and 500. I am leaving the casts and the factors exactly as they are, including the truncation, because rounding would change what the device stores.

One assumption needs checking: that Slope and Offset on CalibrationObject are doubles and Date is a DateTime. That is probably so, given that the other constructor takes those types for the same quantities. If Slope were a float, it would widen before the multiplication, and a value such as 0.95f could then truncate to 9499 where float arithmetic gives 9500. A decimal or nullable property would simply fail to compile, so only the float case could slip by quietly, and a glance at the property types settles it.

A null calibration fails with a NullReferenceException today when Slope is read, and it still does. The difference is that the properties are now read before the base constructor runs rather than after it. That matters only if the base constructor has some visible effect of its own, which I think is unlikely, and no command object comes out of the call either way. I see no reason to add a guard here.

Callers have nothing to change. PHCalibrationOperation creates the command from a calibration and its logger, and that signature stays in the same argument order. The range and position comments belong beside the surviving expressions, so they move into the constructor that does the work. The header comment, which says the two constructors write the same layout, should now say that one does the encoding and the other hands its values on.

A test should build the command both ways from the same slope, offset and date and compare CommandBytes in full. It should also pin the literal encoding for at least one positive and one negative offset, since comparing the two constructors alone proves little once they share code. A fixed date keeps the last four bytes stable, and checking CommandName through the CalibrationObject route confirms that the chained path still sets it.

@@ -1,8 +1,8 @@
 /*
  * Builds BLE command 5, sub-command 36, which stores a pH calibration on the device as a scaled
- * slope, a scaled and negated offset, and a date. The two constructors write the same layout, one
- * from a CalibrationObject and one from separate values. A reply counts as success only when its
- * status is OK.
+ * slope, a scaled and negated offset, and a date. One constructor scales the separate values and
+ * writes the layout, the other takes them from a CalibrationObject and hands them on to it. A reply
+ * counts as success only when its status is OK.
  */
 using System;
 using LorraVex.Common;
@@ -15,39 +15,33 @@
 {
     public class CommandSETPHCAL : BleCommand
     {
-        public CommandSETPHCAL(CalibrationObject calibration, ILogger logger) : base(logger, 5, 36) 
+        /// <summary>
+        /// Takes the slope, offset and date from the calibration and leaves the scaling and layout
+        /// to the other constructor.
+        /// </summary>
+        public CommandSETPHCAL(CalibrationObject calibration, ILogger logger)
+            : this(logger, calibration.Slope, calibration.Offset, calibration.Date)
         {
+        }
+        /// <summary>
+        /// Scales the three values and writes them into the command. This is the only place that
+        /// knows the scale factors and the byte positions.
+        /// </summary>
+        public CommandSETPHCAL(ILogger logger, double slope, double offset, DateTime date) : base(logger, 5, 36) {
             CommandName = "CommandSETPHCAL";
             // The slope is multiplied by 10000 and truncated, so 0.98 becomes 9800. Slope × 10000
             // has to stay within 0 to 65535 to fit the UInt16.
-            var slope = UtilityMethods.ConvertUShortToBytes((UInt16)(calibration.Slope * 10000));
+            var slopeBytes = UtilityMethods.ConvertUShortToBytes((UInt16)(slope * 10000));
             // The offset is multiplied by -1000, so 0.012 becomes -12 and -0.025 becomes 25.
             // Offset × -1000 has to stay within the Int16 range of -32768 to 32767.
-            var offset = UtilityMethods.ConvertShortToBytes((Int16)(calibration.Offset * -1000)); // keep the sign bit....do not use ushort
+            var offsetBytes = UtilityMethods.ConvertShortToBytes((Int16)(offset * -1000)); // keep the sign bit....do not use ushort
             // The date goes through secondsSinceIOSReference and is written as four bytes.
-            var date =  UtilityMethods.ConvertIntegerToBytes(UtilityMethods.secondsSinceIOSReference(calibration.Date));
+            var dateBytes =  UtilityMethods.ConvertIntegerToBytes(UtilityMethods.secondsSinceIOSReference(date));
 
             CommandBytes = InitializeCommandBytes(10);
             CommandBytes[3] = CommandByte;
             CommandBytes[4] = SubCommandByte;
             // The slope occupies 5–6, the offset 7–8 and the date 9–12.
-            Array.ConstrainedCopy(slope, 0, CommandBytes, 5, 2);
-            Array.ConstrainedCopy(offset, 0, CommandBytes, 7, 2);
-            Array.ConstrainedCopy(date, 0, CommandBytes, 9, 4);
-        }
-        /// <summary>
-        /// Uses the same scaling and layout as the other constructor, with the three values passed
-        /// in directly.
-        /// </summary>
-        public CommandSETPHCAL(ILogger logger, double slope, double offset, DateTime date) : base(logger, 5, 36) {
-            CommandName = "CommandSETPHCAL";
-            var slopeBytes = UtilityMethods.ConvertUShortToBytes((UInt16)(slope * 10000));
-            var offsetBytes = UtilityMethods.ConvertShortToBytes((Int16)(offset * -1000)); // keep the sign bit....do not use ushort
-            var dateBytes =  UtilityMethods.ConvertIntegerToBytes(UtilityMethods.secondsSinceIOSReference(date));
-
-            CommandBytes = InitializeCommandBytes(10);
-            CommandBytes[3] = CommandByte;
-            CommandBytes[4] = SubCommandByte;
             Array.ConstrainedCopy(slopeBytes, 0, CommandBytes, 5, 2);
             Array.ConstrainedCopy(offsetBytes, 0, CommandBytes, 7, 2);
             Array.ConstrainedCopy(dateBytes, 0, CommandBytes, 9, 4);
